DetailSetInfo gives starting values to the server information and the two DHCP settings, but the scenario timeout, Wake-on-LAN data and OS deployment conditions keep their type defaults until somebody sets them. A reader of the object cannot tell a setting nobody supplied from one deliberately given its default, so an incomplete bundle can pass for a finished one. The class should tell, for each of those three, whether a value has been supplied, with null counting as not supplied, and whether the whole bundle, server information included, is complete. Existing properties must keep returning and accepting what they do today.

DetailSetInfo is a bundle of server-wide settings, and its own header says the bundle starts out uneven: the server information and the two DHCP settings get starting values, while the scenario timeout, the Wake-on-LAN data and the deployment conditions sit at their type defaults until set. The setters for those three do nothing but store the value in the backing field. Once an assignment is done, no trace remains that it ever happened.

That matters because the default is ambiguous. Take a new instance whose AutoOsDeployment nobody touches, and a second one where a caller assigns default(AutoOSDeployment) on purpose. Under the present setter both hold the same field value, and the getter returns the same thing for both. Code that is about to apply the settings has nothing to ask. I know that SetDetailSetInfoOperation creates one of these with new DetailSetInfo() and holds it as IDetailSetInfo, so objects that begin half empty are the normal case and not a curiosity.

The first idea is to derive the answer from the fields, by comparing each with null or with its type's default when somebody asks. The null comparison only means something for reference types, and the comparison with the default gives the wrong answer in exactly the case I care about, a default supplied deliberately. The answer should not hinge on whether ScenarioTimeout, WakeOnLanInfo and AutoOSDeployment are classes, structs or enums. So I record the fact at the only moment it is known, in the setter, with one private bool per setting.

The other idea is to fill in starting values in the constructor, as happens for the DHCP placement. I reject that because it hides the gap instead of exposing it, and because it changes what the getters return on a new instance. Choosing a sensible timeout or deployment condition is also a product decision that this class has no basis for making.

Null needs a rule of its own. If one of these types is a class, assigning null leaves nothing usable behind, so counting it as supplied would be misleading. Each setter therefore stores (object)value != null in its flag. With a reference type, null gives false and any instance gives true. With a value type, the value is boxed and the result is always true, which is right, since every assignment of a struct or enum is a real value. Casting to object also keeps the comparison a plain reference check even if a type defines its own equality operator.

Run the two instances through the new lines. On the untouched one the AutoOsDeployment flag is still false, so HasAutoOsDeployment returns false. On the second one, if AutoOSDeployment is a value type, assigning its default makes HasAutoOsDeployment return true, while the getter hands back the same value as before. If it is a class, its default is null, and both instances report false, which is what I want. Assigning a real timeout and then null moves HasScenarioTimeout from true back to false, so the flag follows the latest assignment and does not stick once raised.

Three separate answers are useful for pointing at the missing piece, but a caller about to send the bundle mostly wants one. IsComplete gives that: it requires the three flags and a non-null serverInfo. I include the server information because it is an object reference held through IDpmServerInfo, and the bundle is no use without it. The DHCP settings stay out, since a bool and an enum value are always present and the header says both have starting values. A new instance therefore reports incomplete even with its server information in place, and becomes complete only after all three remaining settings are supplied.

I keep this as something the class reports, not something it enforces. Throwing from a getter, or refusing an incomplete object, would break code that reads a default today and is content with it. The stored values go through the setters untouched, and the additions are read-only properties, so no outsider can make a flag disagree with its setting. The class itself must keep to the rule that these three fields are written only through their setters, and I leave a comment at the flags saying so, together with the reason for the cast.

There is one limit to accept. The new properties live on DetailSetInfo, so code holding the object as IDetailSetInfo has to keep a reference of the concrete type or cast to reach them. Adding them to the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. Extending the interface can follow separately if the need shows up; the concrete class is useful by itself in the meantime.

Some wording moves along with the behaviour. The header sentence about type defaults stays true but is no longer the whole story, so it gains a remark on the recorded state. At the end of the constructor I note that the other three settings are left unassigned deliberately, because a well-meant default added there through a property would quietly raise a flag and defeat the purpose.

A test should pin down a new instance with all three answers false and IsComplete false, then each setting assigned alone, checking that only its own answer turns true. It should assign an explicit default to any of the three that proves to be a value type and expect true, and assign null to any that is a class and expect false. Last, it should supply all three and expect IsComplete to be true, then set ServerInfo to null and expect it to be false again.

@@ -3,7 +3,8 @@
  * Wake-on-LAN data, the DHCP-serverless flag, where the DPM server used for DHCP sits, and the OS
  * deployment conditions. Only the server information and the two DHCP settings get starting
  * values. The scenario timeout, Wake-on-LAN and deployment members keep their type defaults until
- * set.
+ * set. For those three the class also records whether a value was supplied, so that a member nobody
+ * touched can be told apart from one that was deliberately given its type's default.
  */
 namespace Caltetix.Dpm.Model
 {
@@ -40,6 +41,23 @@
         /// </summary>
         private AutoOSDeployment autoOsDeployment;
 
+        // The flags below are written only by the matching property setters, so the three settings
+        // must always be assigned through their properties. The setters compare the value as an
+        // object: null counts as not supplied, and any value of a value type counts as supplied.
+
+        /// <summary>
+        /// シナリオタイムアウト情報の設定済みフラグ
+        /// </summary>
+        private bool scenarioTimeoutAssigned;
+        /// <summary>
+        /// WakeOnLAN情報の設定済みフラグ
+        /// </summary>
+        private bool wakeOnLanInfoAssigned;
+        /// <summary>
+        /// OSデプロイ条件の設定済みフラグ
+        /// </summary>
+        private bool autoOsDeploymentAssigned;
+
         /// <summary>
         /// 詳細設定情報保存インスタンスの生成
         /// </summary>
@@ -55,6 +73,8 @@
             // A new instance starts with Place set to OtherMachine and DHCPServerless set to
             // false.
             this.place = Caltetix.Dpm.Model.DHCPPlaceKind.OtherMachine;
+            // The scenario timeout, Wake-on-LAN and deployment settings are left unassigned on
+            // purpose, so that a new instance reports them as not supplied.
         }
         /// <summary>
         /// DPMサーバ情報プロパティ
@@ -72,7 +92,18 @@
             // This returns whatever was last assigned, or the type's default on a new instance,
             // since the constructor does not set it.
             get { return scenarioTimeout; }
-            set { scenarioTimeout = value; }
+            set
+            {
+                scenarioTimeout = value;
+                scenarioTimeoutAssigned = (object)value != null;
+            }
+        }
+        /// <summary>
+        /// シナリオタイムアウト情報が設定済みかどうか（true:設定済み　false:未設定）
+        /// </summary>
+        public bool HasScenarioTimeout
+        {
+            get { return scenarioTimeoutAssigned; }
         }
         /// <summary>
         /// WakeOnLAN情報プロパティ
@@ -80,7 +111,18 @@
         public WakeOnLanInfo WakeOnLanInfo
         {
             get { return wakeOnLanInfo; }
-            set { wakeOnLanInfo = value; }
+            set
+            {
+                wakeOnLanInfo = value;
+                wakeOnLanInfoAssigned = (object)value != null;
+            }
+        }
+        /// <summary>
+        /// WakeOnLAN情報が設定済みかどうか（true:設定済み　false:未設定）
+        /// </summary>
+        public bool HasWakeOnLanInfo
+        {
+            get { return wakeOnLanInfoAssigned; }
         }
         /// <summary>
         /// DHCPサーバレス起動フラング（true:未選択　false:選択）プロパティ
@@ -105,7 +147,33 @@
         public AutoOSDeployment AutoOsDeployment
         {
             get { return autoOsDeployment; }
-            set { autoOsDeployment = value; }
+            set
+            {
+                autoOsDeployment = value;
+                autoOsDeploymentAssigned = (object)value != null;
+            }
+        }
+        /// <summary>
+        /// OSデプロイ条件が設定済みかどうか（true:設定済み　false:未設定）
+        /// </summary>
+        public bool HasAutoOsDeployment
+        {
+            get { return autoOsDeploymentAssigned; }
+        }
+
+        /// <summary>
+        /// 詳細設定情報がすべて揃っているかどうか（true:揃っている　false:不足あり）
+        /// </summary>
+        public bool IsComplete
+        {
+            // The DHCP settings always hold a value, so they are not part of the check.
+            get
+            {
+                return serverInfo != null
+                    && scenarioTimeoutAssigned
+                    && wakeOnLanInfoAssigned
+                    && autoOsDeploymentAssigned;
+            }
         }
     }
 }
